When one computation in a three- or four-way group fails, the combined computation fails with that exception, but nothing on it says which member of the group raised it. The failing computation may be shared or generic, or its message may be vague. In those cases the caller cannot tell whether the first, second or third step broke, and it cannot tell which later steps never ran. The exception that reaches the caller should carry the failing computation's position in argument order, counted from 1, under a documented key. Its type, message, stack trace and the existing success results must not change.

Today the three- and four-way runners unpack the tuple of computations into locals and pass them straight into the BindFirst closure wrapped in Delay. Each later Bind awaits one stored computation. If that computation raises, the F# async machinery sends the exception to the error continuation, the remaining continuations are never invoked, and the caller receives the original exception object. The chain itself knows exactly which step it was on, but that knowledge is lost, because nothing between the inner computation and the caller touches the exception.

I want the position attached without changing anything a caller already relies on. Wrapping the exception in a new type would be the most visible option, but it would break every caller that catches a specific exception type. It would also change the message and stack trace. Exception.Data is the natural place for this instead. It exists on every exception, it is meant for extra context, and adding an entry keeps the type, message and inner exception as they are. The key has to be public and constant so that callers can read the value, so I add a public const string on the fsharp class and name it FailedStepKey. The stored value is a boxed int counted from 1, which matches the First, Second, Third naming used throughout the chains.

The code suggests several places where the tagging could happen. I could add a TryWith to each BindSecond, BindThird and BindFourth closure at every Bind call. That spreads the same logic over five call sites in this file for the three- and four-way groups alone. The runners are better: they are the single point where each group's computations are unpacked by position. If a and b and the rest are replaced there by wrapped versions, every later closure awaits the wrapped computation without knowing it, and ordering, laziness and the fresh-closure-per-run property all stay as they are. So each runner gets its locals from a small internal helper, TagFailedStep, which returns DefaultAsyncBuilder.TryWith over the computation, with a handler closure that records the position.

The handler is a serializable FSharpFunc from Exception to FSharpAsync<T>, called FailedStepTagger. It follows the same style as the other closures: a public field hidden from the debugger, and a constructor marked DebuggerNonUserCode. Its Invoke writes the position into Data and then rethrows through ExceptionDispatchInfo, so the original stack trace survives. FSharp.Core calls the catch handler under protection, so an exception thrown from it goes to the error continuation exactly as an exception thrown from the computation would. The trailing return null only satisfies the compiler. TryWith is itself lazy, so the summary on TripleRunner.Invoke, which says none of the computations starts inside Invoke, stays true.

Nesting needs a rule. A triple whose second computation is itself a triple that fails at its third step passes one exception object through two taggers, inner first. If the handler always wrote the entry, the outer position would overwrite the inner one. I keep the first value written. That is the position closest to where the failure happened, and it means a tag already present on an exception, for example one rethrown from a cached object, is never replaced. Cancellation is unaffected: F# routes cancellation of the token through the cancellation continuation, and TryWith does not call its handler when cancellation has been requested.

As an example, take a three-way group of computations returning 1, failing with an InvalidOperationException saying "boom", and returning true. Under the present lines the caller gets that InvalidOperationException with an empty Data, and the third computation never starts. Under the new lines the caller gets the same InvalidOperationException with the same message. Its Data now holds 2 under FailedStepKey, and the third computation still never starts. A four-way group of 1, "a", true and 'z' that all succeed still completes with (1, "a", true, 'z'), because the handler runs only on failure.

The five-way group keeps its present behaviour. Its runner is probably defined together with the earlier five-way steps rather than next to QuintBindFourth and QuintBindFifth, so the task is limited to the three- and four-way groups. The file header and the TripleRunner and QuadRunner summaries say which groups tag. The TripleBindSecond and QuadBindSecond comments about Bind propagating the exception remain true, since it is still the same exception that propagates.

One possible failure point is the Data write itself. On some runtimes the Data dictionary of an exception requires serializable keys and values. A string key and an int value meet that requirement, so the write does not throw for ordinary exceptions.

A test should check four things. First, that each position, 1 through 3 and 1 through 4, is reported when that computation fails. Second, that the exception reaching the caller is the same instance, with an unchanged message and type. Third, that later computations are not started after a failure. Fourth, that successful groups produce the same tuples as before. It should also cover a nested triple, to confirm that the inner position is kept, and an exception object raised twice across two runs, to confirm that the first tag sticks.

Apart from the new public constant, the TagFailedStep helper and the FailedStepTagger class, nothing in the shape of the file's types changes. TripleRunner and QuadRunner keep their shared Instance and remain stateless, because the only per-call state is the position held in a fresh tagger closure. TripleDelay and QuadDelay still bind the value from xc and hand it to the same runner instances, so existing callers compile and behave as before apart from the added Data entry on failures.

@@ -6,7 +6,9 @@
  * awaits one computation and passes its result, plus the values gathered so far, to the next
  * closure, until a Return closure builds the tuple. The inner computations run one after another
  * in argument order, never at the same time, and each step builds a fresh closure, so results
- * captured in one run stay within that run.
+ * captured in one run stay within that run. In the three- and four-way groups, an exception raised
+ * by an inner computation also records that computation's position, counted from 1, in its Data
+ * under FailedStepKey before it propagates unchanged.
  */
 namespace utils {
     using Microsoft.FSharp.Control;
@@ -17,6 +19,46 @@
     public static partial class fsharp {
         
         /// <summary>
+        /// Key under which the position of the failing computation within its group, counted from
+        /// 1 in argument order, is stored in the exception's Data.
+        /// </summary>
+        public const string FailedStepKey = "utils.fsharp.FailedStep";
+        
+        /// <summary>
+        /// Wraps one computation of a group so that an exception it raises records the given
+        /// position before it propagates. The computation itself starts only when the wrapper runs.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<T> TagFailedStep<T>(Microsoft.FSharp.Control.FSharpAsync<T> computation, int position) {
+            return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<T>(computation, ((Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Control.FSharpAsync<T>>)(new fsharp.FailedStepTagger<T>(position))));
+        }
+        
+        /// <summary>
+        /// Catch handler used by TagFailedStep. It adds the position to the exception's Data and
+        /// rethrows the same exception with its original stack trace.
+        /// </summary>
+        [System.Serializable()]
+        internal sealed class FailedStepTagger<T> : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Control.FSharpAsync<T>> {
+            
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public int Position;
+            
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal FailedStepTagger(int position) {
+                this.Position = position;
+            }
+            
+            public override Microsoft.FSharp.Control.FSharpAsync<T> Invoke(System.Exception error) {
+                // A nested group tags the exception first, so an existing entry is kept and the
+                // position closest to the failure wins.
+                if (!error.Data.Contains(FailedStepKey)) {
+                    error.Data[FailedStepKey] = Position;
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// Last link of the three-way chain. It holds the first two results and, when given the
         /// third, puts all three into a tuple. Example: constructed with 1 and "a", Invoke(true)
         /// yields an async that completes with (1, "a", true).
@@ -160,8 +202,8 @@
         
         /// <summary>
         /// Stateless function that maps a tuple of three computations to one computation of the
-        /// tuple of their results. One shared Instance serves every caller of the same type
-        /// instantiation.
+        /// tuple of their results, tagging a failure with the position of the computation that
+        /// raised it. One shared Instance serves every caller of the same type instantiation.
         /// </summary>
         [System.Serializable()]
         internal sealed class TripleRunner<T1, T2, T3> : Microsoft.FSharp.Core.FSharpFunc<Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>>, Microsoft.FSharp.Control.FSharpAsync<Tuple<T1, T2, T3>>> {
@@ -178,9 +220,11 @@
                 // The builder instance whose ReturnFrom passes the delayed chain through as this
                 // step's result.
                 Microsoft.FSharp.Control.FSharpAsyncBuilder d = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
-                Microsoft.FSharp.Control.FSharpAsync<T1> a = comp.Item1;
-                Microsoft.FSharp.Control.FSharpAsync<T2> b = comp.Item2;
-                Microsoft.FSharp.Control.FSharpAsync<T3> c = comp.Item3;
+                // Each computation is wrapped so that a failure records its position, 1 to 3, in
+                // the exception's Data; a successful value passes through untouched.
+                Microsoft.FSharp.Control.FSharpAsync<T1> a = fsharp.TagFailedStep<T1>(comp.Item1, 1);
+                Microsoft.FSharp.Control.FSharpAsync<T2> b = fsharp.TagFailedStep<T2>(comp.Item2, 2);
+                Microsoft.FSharp.Control.FSharpAsync<T3> c = fsharp.TagFailedStep<T3>(comp.Item3, 3);
                 // ReturnFrom returns the delayed computation as it is, so the bind chain becomes
                 // the rest of whatever async bound this runner.
                 return d.ReturnFrom<Tuple<T1, T2, T3>>(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<T1, T2, T3>>(((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Tuple<T1, T2, T3>>>)(new fsharp.TripleBindFirst<T1, T2, T3>(a, b, c)))));
@@ -411,10 +455,11 @@
             /// </summary>
             public override Microsoft.FSharp.Control.FSharpAsync<Tuple<T1, T2, T3, T4>> Invoke(Tuple<Microsoft.FSharp.Control.FSharpAsync<T1>, Microsoft.FSharp.Control.FSharpAsync<T2>, Microsoft.FSharp.Control.FSharpAsync<T3>, Microsoft.FSharp.Control.FSharpAsync<T4>> comp) {
                 Microsoft.FSharp.Control.FSharpAsyncBuilder e = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder;
-                Microsoft.FSharp.Control.FSharpAsync<T1> a = comp.Item1;
-                Microsoft.FSharp.Control.FSharpAsync<T2> b = comp.Item2;
-                Microsoft.FSharp.Control.FSharpAsync<T3> c = comp.Item3;
-                Microsoft.FSharp.Control.FSharpAsync<T4> d = comp.Item4;
+                // As in TripleRunner, a failure records its position, here 1 to 4.
+                Microsoft.FSharp.Control.FSharpAsync<T1> a = fsharp.TagFailedStep<T1>(comp.Item1, 1);
+                Microsoft.FSharp.Control.FSharpAsync<T2> b = fsharp.TagFailedStep<T2>(comp.Item2, 2);
+                Microsoft.FSharp.Control.FSharpAsync<T3> c = fsharp.TagFailedStep<T3>(comp.Item3, 3);
+                Microsoft.FSharp.Control.FSharpAsync<T4> d = fsharp.TagFailedStep<T4>(comp.Item4, 4);
                 // The chain is wrapped in Delay, so the four computations start only when the
                 // returned async itself runs.
                 return e.ReturnFrom<Tuple<T1, T2, T3, T4>>(Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Tuple<T1, T2, T3, T4>>(((Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Tuple<T1, T2, T3, T4>>>)(new fsharp.QuadBindFirst<T1, T2, T3, T4>(a, b, c, d)))));
